When every subject's configured weight is zero, or no subjects are configured, the subject picker in the training-employment trigger still returns the fixed id 1. The trigger then looks up training config and posts a hiring offer for a subject that may not exist. A round with nothing to draw should produce no offer, and the picker should never return an id that is not in the subject config.

RandomSubject sums a weight for every entry in TeachSubjects. Each weight is the configured value, or a hundred times it when CheckTeacher fails. It draws r from Random(0, total_weight), walks the subjects subtracting weights, and returns the first subject whose weight exceeds the remaining r. If the walk matches nothing it returns the literal 1. OnWork uses that id directly to index EmployTrains for the school level and to fill the TrainEmployWork event.

With non-negative weights and an exclusive upper bound, which the min_count/max_count + 1 call elsewhere in OnWork suggests, the walk always finds a subject whenever total_weight is positive. So the fallback is reached in practice only when total_weight is zero. That happens when the subject table is empty or every configured weight is zero. Zero times a hundred is still zero, so the CheckTeacher boost cannot rescue it. In that case the picker invents subject 1. Nothing guarantees that id 1 is a configured subject, or that EmployTrains has an entry for it at this level. So the trigger either fails on the lookup or offers teachers for a subject the game never set up.

One option is to make the fallback pick the first subject in the list. That still produces an offer when the config says no subject should be drawn, and it still breaks for an empty table. So when total_weight is not positive, RandomSubject will return -1 as a "nothing to draw" result, and OnWork will return early on a negative id, the same way it already returns when CanEmploy(EmployType.Train) is false. No event is appended for that round. The trailing fallback stays as a guard in case Random ever yields the upper bound. Instead of the fixed 1, it returns the last subject seen with a positive weight, so the picker only ever returns configured ids. That variable is always set when total_weight is positive. The doc comment currently promises "returns id 1", so it has to be rewritten to describe the new results.

Examples. Suppose subjects 2 and 3 both have weight 0. total_weight is 0 and Random(0, 0) presumably yields 0. Today neither 0 < 0 check passes and the picker returns 1, so OnWork indexes EmployTrains[level][1]. With the change, RandomSubject returns -1 and OnWork returns without posting TrainEmployWork. Now suppose subject 1 has weight 10 and passes CheckTeacher, and subject 2 has weight 5 and fails it. The weights are 10 and 500, total 510. A draw of 300 skips subject 1, leaves 290 < 500, and returns 2 under both the old and new lines. Normal draws are untouched.

Tests should cover an empty subject table and an all-zero-weight table. Both should produce no TrainEmployWork event. A mixed table should still produce ids matching the cumulative weight ranges. The name of the start and stop marker events and the event arguments stay as they are.

@@ -30,6 +30,10 @@
             if(!_school_info.TeacherInfo.CanEmploy(EmployType.Train))
                 return;
             int subject = RandomSubject();
+            // Nothing can be drawn when no subject carries any weight; skip this round rather than
+            // offering teachers for a subject id the config may not have.
+            if(subject < 0)
+                return;
             // The teacher level comes from this config entry rather than from a weighted draw, and
             // the wage follows that level.
             EmployTrain train = ConfManager.Instance.EmployTrains[_school_info.Level][subject];
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Uses the same weighting as the self-employ picker: subjects failing CheckTeacher weigh a
-        /// hundred times their configured weight, and a draw past every weight returns id 1.
+        /// hundred times their configured weight. Returns -1 when no subject carries any weight, and
+        /// a draw past every weight falls back to the last weighted subject instead of a fixed id.
         /// </summary>
         private int RandomSubject()
         {
@@ -70,14 +75,19 @@
                 total_weight += w;
                 weights[sub.id] = w;
             }
+            if(total_weight <= 0)
+                return -1;
             int r = ConfManager.Instance.Random(0, total_weight);
+            int last = -1;
             foreach(TeachSubject sub in subjects)
             {
+                if(weights[sub.id] > 0)
+                    last = sub.id;
                 if(r < weights[sub.id])
                     return sub.id;
                 r -= weights[sub.id];
             }
-            return 1;
+            return last;
         }
 
         private int RandomBirth(int level)
